The rule that decides whether an image button has a usable image is written out twice, once for each kind of command the button accepts. The constructors without an image have their own separate path and only end up unavailable by default. Anyone who changes what counts as an image has to find and match every copy, and a missed one would make buttons behave differently depending on how their command was passed. Have the rule stated in one place that every way of constructing the button goes through. Constructor signatures and the resulting property values must stay exactly as they are.

The class has four constructors: two take an Action and two take an ICommand, and within each pair one takes an image source and the other does not. The two that take an image have identical bodies. Each stores the argument in _imageSource and then sets ImageAvailable from the same long condition: not null, and either a string or a BitmapImage, with the type spelled out by its full namespace. The two without an image have empty bodies, so ImageAvailable is false there only because that is the default of a bool.

The weakness is that one decision lives in two copies plus two silent defaults. If a maintainer later accepts another image type, they must edit the condition in both the Action and the ICommand constructor. Forgetting one still compiles, and the symptom would be odd: the same image would count as available or not depending on how the command was supplied. Nothing in the type system would point at the cause.

I want a single private method, InitializeImage, that stores the source and works out ImageAvailable. Both constructors that take an image call it as their whole body. The constructors without an image then delegate to the matching constructor that takes one, passing null. Every construction path ends in the same two assignments, and the absence of an image becomes an explicit input to the rule instead of a path around it.

I did consider collapsing further, so that the Action constructors feed the ICommand ones. That would mean wrapping the Action in some command object here, while today the base class receives the Action directly and does whatever it does with it. Taking over that conversion could change behaviour and is not this class's business. Two constructors that differ only in which base overload they select is the smallest honest remainder. Giving imageSource a default value instead of keeping separate overloads is no better, because it would alter the public signatures.

The condition itself can be shorter without changing its meaning. The is operator already yields false for null, so the leading null comparison contributes nothing. With a using for System.Windows.Media.Imaging, the check reads as imageSource is string || imageSource is BitmapImage, which fits comfortably on one line. I mark the method's parameter CanBeNull, since null is now a regular argument, and the JetBrains annotations are already imported.

Some values confirm the equivalence. With the string "save.png" as the source, the present condition finds a non-null string and gives true, and the new one gives true through its first test. With null, the present condition stops at the null comparison and gives false, while the new one fails both type tests and also gives false. A DrawingImage is neither a string nor a BitmapImage, so ImageAvailable is false both ways, yet the object is still stored in _imageSource in both versions.

For a button built from true, "Save", an Action and "SaveButton", the present constructor touches neither field nor property, leaving _imageSource null and ImageAvailable false. Under the new path it hands null to the five-argument constructor, which calls the base with the same four values and then assigns null and false. The outcome is identical. The null literal creates no overload ambiguity either, because it always lands in the object parameter and the static type of buttonCommand picks between the two candidates.

ImageToggleButtonController derives from this class, so its base constructor calls must keep resolving as they do now. All four signatures keep their parameter types, order and names, which is enough for that. InitializeImage is private and non-virtual, so it neither widens the surface that a subclass sees nor introduces an overridable call during construction.

One tempting step I leave out is calling the new method from the ImageSource setter. The opening comment says that setting the source later does not recompute ImageAvailable, and the property has a public setter so that callers can override the check. Recomputing would overwrite such an override, which is a change of behaviour and not a tidy-up. I spell this out beside the method so that its name does not invite the mistake. The opening comment also needs rewording: it says the value is computed only in the constructors that take an image, which stops being accurate once the other two pass through them.

A test should pin the results across both command kinds: a string and a BitmapImage give true, while null and an unrelated object give false, with ImageSource returning whatever was passed in. The constructors without an image should give a null ImageSource and a false ImageAvailable. One more case should assign a string to ImageSource on a button built without an image and check that ImageAvailable remains false, since that is the behaviour most easily broken by someone reusing the shared method.

@@ -1,14 +1,15 @@
 /*
- * Button view-model that adds an image source and its own tooltip. ImageAvailable is computed only
- * in the constructors that take an image: it is true for a string or a BitmapImage and false
- * otherwise. The constructors without an image leave it false, and setting ImageSource later does
- * not recompute it.
+ * Button view-model that adds an image source and its own tooltip. ImageAvailable is computed once,
+ * during construction: it is true for a string or a BitmapImage and false otherwise. The
+ * constructors without an image pass null to the ones that take an image, so it is false for them.
+ * Setting ImageSource later does not recompute it.
  */
 namespace Core.Sys.ButtonControllers
 {
     using JetBrains.Annotations;
     using System;
     using System.Windows.Input;
+    using System.Windows.Media.Imaging;
 
     public class ImageButtonController : ButtonController
     {
@@ -24,26 +25,32 @@
 
         #endregion
 
-        public ImageButtonController(bool isVisible, string name, Action buttonCommand, string automationID) : base(isVisible, name, buttonCommand, automationID)
+        /// <summary>
+        /// Creates a button without an image, so ImageAvailable is false.
+        /// </summary>
+        public ImageButtonController(bool isVisible, string name, Action buttonCommand, string automationID)
+            : this(isVisible, name, null, buttonCommand, automationID)
         {
         }
         
         public ImageButtonController(bool isVisible, string name, object imageSource, Action buttonCommand, string automationID)
             : base(isVisible, name, buttonCommand, automationID)
         {
-            _imageSource = imageSource;
-            ImageAvailable = _imageSource != null && (_imageSource is string || _imageSource is System.Windows.Media.Imaging.BitmapImage);
+            InitializeImage(imageSource);
         }
         
-        public ImageButtonController(bool isVisible, string name, ICommand buttonCommand, string automationID) : base(isVisible, name, buttonCommand, automationID)
+        /// <summary>
+        /// Creates a button without an image, so ImageAvailable is false.
+        /// </summary>
+        public ImageButtonController(bool isVisible, string name, ICommand buttonCommand, string automationID)
+            : this(isVisible, name, null, buttonCommand, automationID)
         {
         }
 
         public ImageButtonController(bool isVisible, string name, object imageSource, ICommand buttonCommand, string automationID) 
             : base(isVisible, name, buttonCommand, automationID)
         {
-            _imageSource = imageSource;
-            ImageAvailable = _imageSource != null && (_imageSource is string || _imageSource is System.Windows.Media.Imaging.BitmapImage);
+            InitializeImage(imageSource);
         }
 
         #region Public Properties: (alphabetical order)
@@ -85,5 +92,20 @@
         public bool ImageAvailable { get; set; }
 
         #endregion
+
+        #region Private Methods: (alphabetical order)
+
+        /// <summary>
+        /// The one place that decides which sources count as an image; null does not. It is meant
+        /// for the constructors only: calling it from the ImageSource setter would overwrite an
+        /// ImageAvailable value that a caller has set.
+        /// </summary>
+        private void InitializeImage([CanBeNull] object imageSource)
+        {
+            _imageSource = imageSource;
+            ImageAvailable = imageSource is string || imageSource is BitmapImage;
+        }
+
+        #endregion
     }
 }
